While an engine runs, its sound pitch drifts gradually toward a level that depends on the engine speed. The rule for that drift is written out in full for idle, for walk both airborne and on the ground, and for run, and then all of it again for the other engine. Only the level differs between the copies, so tuning the drift means changing eight places alike, and missing one leaves the two engines sounding different. The rule should be stated once, with each speed giving only its level. What the player hears must not change.

The fan role of MotorKontrol shapes the engine sound a little on every frame. For IDLE, WALK and RUN it compares audio.pitch with a level, takes 0.001 off when the pitch is at or above that level, and adds 0.001 when it is below. The levels are 0.3 for IDLE, 0.7 or 0.5 for WALK depending on Ucak.Irtifa, and 0.8 for RUN.

Each of those is a five-line if/else, and every one exists on both the Sol and the Sag side. That makes eight copies of one rule, and the only thing that varies from copy to copy is the number in the comparison. The step size, the direction of the comparison and the two assignments are identical. The copies already differ in trailing whitespace, which is harmless, but it shows how easily blocks like these drift apart when they are maintained by hand.

The cost shows up when someone wants to tune the sound. A faster spool-up means finding sixteen occurrences of the 0.001 step. If one is missed, one engine reaches its level at another rate than its partner, or climbs at another rate than it falls. Nothing would fail visibly; it would only sound slightly wrong in one speed setting, which is hard to trace back to its cause.

I want the rule in one private method on the class, MotorPerdesiAyarla, taking the target pitch as its only argument. It works on the same audio component as the present lines, because it runs on the same instance. Each speed then says only which pitch it is heading for, and the step sits in a single body. Its name follows the Turkish naming of MotorSesiCal, which it sits just above.

I considered Mathf.MoveTowards, which looks like the natural fit, but it behaves differently at the end of the travel. It settles exactly on the target, whereas the present comparison uses >= and therefore steps down from the target and back up again, hovering within one step. The difference is probably inaudible, yet this work is meant to leave behaviour alone, and the comment above the IDLE case describes the hovering. Scaling the step by Time.deltaTime would be a real improvement for uneven frame rates, but it would change how quickly the sound moves, so it belongs to a separate decision.

Some values make the equivalence concrete. In IDLE with a pitch of 1.0, the present lines find 1.0 >= 0.3 and write 0.999; the new call passes 0.3f, makes the same comparison and writes 0.999. With a pitch of 0.25 both forms take the other path and write 0.251. At exactly 0.3 both step down to 0.299, and the next frame brings the pitch back up to about 0.3.

WALK needs a little more care, because its level depends on altitude. I keep the Ucak.Irtifa > 1 test at the call site and let each side of it pass its own target. With a pitch of 0.6 and an Irtifa of 5, the level is 0.7 and the result is 0.601, before and after. With the same pitch and an Irtifa of 0, the level is 0.5 and the result is 0.599. An Irtifa of exactly 1 still counts as the ground case, since the comparison stays strict. I could fold the two targets into one conditional expression, but the existing branch reads clearly and has a place for the remark about the sound on the ground.

I leave audio.minDistance out of this. It sits right beside the pitch code and also moves in steps, but under an engine camera it is set at once to a fixed value, so it follows a different rule with different inputs. Pushing both into one method would need several parameters and would blur what each speed asks for. Any speed that only raises the pitch without ever lowering it must not go through the new method either, because it would then start to hover.

Nothing changes for the rest of the program. The level builder attaches this component to each engine with an identifier made of the side and "Pervane", and that keeps working because no field or public method is touched. The new method stays private, since nothing outside has a reason to nudge the pitch. The comments beside IDLE, WALK and RUN on the Sol side remain true, as they describe targets and step size rather than the shape of the code.

A test should pin the step itself: for each of the four levels, one frame starting above it, one starting exactly on it and one starting below it, checking that the pitch moves by 0.001 down, down and up respectively. Running the same cases for SolPervane and SagPervane matters most, because the equality of the two sides is what the duplication puts at risk. For WALK the cases should include an Irtifa of exactly 1 as well as a value above it, so that the choice between 0.5 and 0.7 is fixed too.

@@ -562,11 +562,7 @@
 					// Pitch moves 0.001 per frame toward 0.3, then hovers within one step of it.
 					// Example: starting from 1.0 it takes (1.0 - 0.3) / 0.001 = 700 frames, about
 					// 11.7 seconds at 60 fps.
-					if (audio.pitch >= 0.3f) {
-					audio.pitch = audio.pitch - 0.001f;	
-					} else { 
-					audio.pitch = audio.pitch + 0.001f;	
-					}						
+					MotorPerdesiAyarla(0.3f);
 				// With an engine camera active, the value is set at once to 20. Otherwise it steps
 				// by 1 per frame toward 20 and then alternates between 19 and 20, since 20 steps
 				// down and 19 steps up.
@@ -587,17 +583,9 @@
 					// The WALK pitch target depends on Ucak.Irtifa: 0.7 when it is above 1,
 					// otherwise 0.5.
 					if (Ucak.Irtifa > 1) {
-						if (audio.pitch >= 0.7f) {
-						audio.pitch = audio.pitch - 0.001f;	
-						} else { 
-						audio.pitch = audio.pitch + 0.001f;	
-						}
-					} else {
-						if (audio.pitch >= 0.5f) {		// yerde motor sesi
-						audio.pitch = audio.pitch - 0.001f;	
-						} else { 
-						audio.pitch = audio.pitch + 0.001f;	
-						}	
+						MotorPerdesiAyarla(0.7f);
+					} else {
+						MotorPerdesiAyarla(0.5f);		// yerde motor sesi
 					}
 				if (MotorKamera1.enabled == true || MotorKamera2.enabled == true){
 				audio.minDistance = 25f;	// kamera 1
@@ -617,11 +605,7 @@
 				SolFan.transform.localEulerAngles = SolFanAcisi;			
 					// RUN aims for a pitch of 0.8, with minDistance at 30 under an engine camera
 					// and stepping toward 50 without one.
-					if (audio.pitch >= 0.8f) {
-					audio.pitch = audio.pitch - 0.001f;	
-					} else { 
-					audio.pitch = audio.pitch + 0.001f;	
-					}													
+					MotorPerdesiAyarla(0.8f);
 				if (MotorKamera1.enabled == true || MotorKamera2.enabled == true){
 				audio.minDistance = 30f;	// kamera 1
 				} else {
@@ -674,11 +658,7 @@
 				Vector3 SagFanAcisi = SagFan.transform.localEulerAngles;
 				SagFanAcisi.z = SagFanAcisi.z-1;
 				SagFan.transform.localEulerAngles = SagFanAcisi; 
-					if (audio.pitch >= 0.3f) {
-					audio.pitch = audio.pitch - 0.001f;			
-					} else { 
-					audio.pitch = audio.pitch + 0.001f;	
-					}
+					MotorPerdesiAyarla(0.3f);
 				if (MotorKamera1.enabled == true || MotorKamera2.enabled == true){
 				audio.minDistance = 20f;	// kamera 1
 				} else {
@@ -693,17 +673,9 @@
 				SagFanAcisi.z = SagFanAcisi.z-5;
 				SagFan.transform.localEulerAngles = SagFanAcisi;	
 					if (Ucak.Irtifa > 1) {
-						if (audio.pitch >= 0.7f) {
-						audio.pitch = audio.pitch - 0.001f;
-						} else { 
-						audio.pitch = audio.pitch + 0.001f;	
-						}
-					} else {
-						if (audio.pitch >= 0.5f) {		// yerde motor sesi
-						audio.pitch = audio.pitch - 0.001f;	
-						} else { 
-						audio.pitch = audio.pitch + 0.001f;	
-						}
+						MotorPerdesiAyarla(0.7f);
+					} else {
+						MotorPerdesiAyarla(0.5f);		// yerde motor sesi
 					}
 				if (MotorKamera1.enabled == true || MotorKamera2.enabled == true){
 				audio.minDistance = 25f;	// kamera 1
@@ -718,11 +690,7 @@
 				Vector3 SagFanAcisi = SagFan.transform.localEulerAngles;
 				SagFanAcisi.z = SagFanAcisi.z-7;
 				SagFan.transform.localEulerAngles = SagFanAcisi;			
-					if (audio.pitch >= 0.8f) {
-					audio.pitch = audio.pitch - 0.001f;	
-					} else { 
-					audio.pitch = audio.pitch + 0.001f;	
-					}				
+					MotorPerdesiAyarla(0.8f);
 				if (MotorKamera1.enabled == true || MotorKamera2.enabled == true){
 				audio.minDistance = 30f;	// kamera 1
 				} else {
@@ -762,6 +730,18 @@
 } // Update
 
 /// <summary>
+/// Moves audio.pitch one step of 0.001 per call toward hedef. A pitch at or above hedef steps down
+/// and one below it steps up, so the pitch ends up hovering within one step of hedef.
+/// </summary>
+void MotorPerdesiAyarla (float hedef){
+	if (audio.pitch >= hedef) {
+	audio.pitch = audio.pitch - 0.001f;
+	} else {
+	audio.pitch = audio.pitch + 0.001f;
+	}
+}
+
+/// <summary>
 /// Called every frame while an engine runs. The isPlaying test keeps the clip from restarting each
 /// frame, so it plays on until audio.Stop or until a non-looping clip ends, and then the next call
 /// starts it again.
